Sound effects can only be played at a volume and pan chosen at each call. Play() always fires at full volume and centred, and Play(volume) always fires centred. Nothing lets a game set a level for one sound once and reuse it, and nothing lets it turn all effects down or off, for example from an options menu. I want each sound to keep its own default volume and pan for the calls that leave them out. I also want a global effects volume and a mute switch that apply to every sound fired. Existing calls must sound exactly as they do now until someone changes these settings.

Today the three public Play overloads of Sound forward straight to the native elfSoundEffect_Fire import, through the private static extern Play(int, float, float). Play() hard-codes 1f and 0f, Play(float volume) hard-codes a pan of 0f, and only Play(float volume, float pan) passes both values through. No state sits between the caller and the native call. Every caller must therefore carry its own idea of how loud a sound should be. In the game, Message and Player each call Play(0.9f) on their sounds, so the 0.9 level is repeated at every call site. There is also no single place to lower or silence all effects.

What I want are two layers of mixing state. The first is per sound: a default volume and pan that an overload uses for any value the caller leaves out. The second is global: a master volume that scales every fired effect, and a mute flag that stops effects from firing at all. Both layers belong in this class. It already owns the static dictionary of loaded sounds, and every effect goes out through the one native fire call, which makes that call the natural choke point.

For the per-sound layer I add two instance fields, volume starting at 1f and pan starting at 0f, with public Volume and Pan properties. The starting values match the constants Play() and Play(float) use today. For the global layer I add static masterVolume starting at 1f and muted starting at false, with static MasterVolume and Muted properties. All of these properties are public because games have to call them by name, while the fields behind them stay private. Nothing existing is renamed, and Id, Get, Load and Unload keep their signatures.

All three overloads now go through one private instance method, Fire(volume, pan). It returns at once when Sound.muted is set. Otherwise it calls the native Play with this.id, volume multiplied by Sound.masterVolume, and pan. Play() becomes Fire(this.volume, this.pan). Play(float) becomes Fire(volume, this.pan), so an explicit volume overrides the default while the sound's own pan still applies. Play(float, float) becomes Fire(volume, pan). One funnel keeps the master scaling and the mute check from being copied three times, and it leaves only one place to change if mixing grows later.

I looked at another approach: change only the constants in the overloads and leave global levels to the caller. That would not solve the options-menu case. Every game object would have to read some shared setting and multiply by it, which is the duplication I am trying to remove. I also looked at sending volume 0 to the native side when muted instead of skipping the call. Skipping is cheaper, and it does not rely on how the native mixer treats a zero-volume voice, which I cannot confirm from here.

Validation sits in the property setters. Volume and MasterVolume accept 0 to 1, and Pan accepts -1 to 1. The pan range is probably right, since the current code treats 0f as the neutral, centred value and the doc speaks of left and right channels. A private static helper, CheckRange, throws ArgumentOutOfRangeException with the property name, the offending value and the allowed bounds. It writes the test as the negation of (value >= min && value <= max), so that NaN is rejected too. A plain pair of "less than" and "greater than" checks would let NaN through. That exception type needs a using for System, which the file does not import yet, so I add it next to the existing usings.

I deliberately do not validate or clamp the explicit arguments of Play(float) and Play(float, float). Those values reach the native side unchecked today. Clamping or throwing on them would change what existing callers get, and the task does not ask for that. The only change to an explicit argument is the multiplication by the master volume, and that is the identity while the master volume is at its default.

Here is a concrete case under the current lines. appearSound.Play(0.9f) calls the native fire with the sound's id, 0.9f and 0f. Under the new lines with untouched settings, it calls Fire(0.9f, this.pan). this.pan is 0f and the volume becomes 0.9f * 1f. Multiplying a float by exactly 1f yields the same float, so the native side again receives 0.9f and 0f. Message, Player and the tests therefore behave as before.

Now a second case, where a game sets Sound.MasterVolume = 0.5f and the takeSoundBad sound's Pan to -0.5f, then calls takeSoundBad.Play(0.9f). Today the native side would receive 0.9f and 0f, because the overload ignores everything but its argument. Under the new code it receives 0.9f * 0.5f, which is 0.45f, and a pan of -0.5f. If the game then sets Sound.Muted = true, the same call returns before reaching the native side. Assigning Volume = 1.5f throws ArgumentOutOfRangeException and leaves the stored volume at its previous value.

Load returns the existing instance when an id is already in the dictionary. So per-sound defaults set through one reference survive a later Load of the same id, because both references point at the same object. That fits how the tests treat a repeated Load as returning the same sound. After Unload, a new Load creates a fresh instance that starts again at volume 1f and pan 0f. The master volume and mute flag are static, so they survive loads and unloads.

One comment needs to change. Unload sets this.id to -1, and the comment there says Play still passes that value to the native side. With the mute check in Fire, that is only true while effects are not muted. I add that qualification and leave the Unload logic itself alone. Guarding Play after Unload is a separate matter that this task does not cover.

The doc comments on the overloads change too. Play() now fires at the sound's Volume and Pan, and Play(float) uses the sound's Pan. Each new property documents its range and the exception it throws. The XML comments on the static properties make clear that they affect every sound fired through this class.

Tests should pin down several things. The defaults read as 1f, 0f, 1f and false. Out-of-range and NaN assignments to Volume, Pan and MasterVolume throw ArgumentOutOfRangeException, with the boundary values 0, 1 and -1 accepted. Setting a default on one reference is visible through the instance that a repeated Load of the same id returns. Any test that touches MasterVolume or Muted has to restore them afterwards, because they are static and would otherwise leak into other tests. What reaches the native side is hard to observe from managed tests, so asserting the exact scaled value probably needs a native stub or has to be left to manual checking.

@@ -1,3 +1,4 @@
+using System;
 using Elf2D.Maths;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
 		#region Members
 		// Dictionary to hold the loaded sounds.
 		private static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
+		// Global level applied to every sound effect fired, and the switch that silences them all.
+		private static float masterVolume = 1f;
+		private static bool muted = false;
 		
 		/// <summary>
 		/// id is the native handle from GetId. idName is the dictionary key and the string the
@@ -32,6 +36,9 @@
 		/// </summary>
 		private int id;
 		private string idName;
+		// The volume and pan used when Play is called without them.
+		private float volume = 1f;
+		private float pan = 0f;
 
 		#region Accessors
 		public int Id
@@ -39,6 +46,69 @@
 			get
 			{
 				return this.id;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the volume used when the sound is played without one, from 0 (silent) to 1 (full).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside 0 to 1.</exception>
+		public float Volume
+		{
+			get
+			{
+				return this.volume;
+			}
+			set
+			{
+				this.volume = CheckRange(value, 0f, 1f, "Volume");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the panning used when the sound is played without one, from -1 (left) to 1 (right).
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside -1 to 1.</exception>
+		public float Pan
+		{
+			get
+			{
+				return this.pan;
+			}
+			set
+			{
+				this.pan = CheckRange(value, -1f, 1f, "Pan");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the level, from 0 to 1, by which the volume of every sound fired is multiplied.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is outside 0 to 1.</exception>
+		public static float MasterVolume
+		{
+			get
+			{
+				return Sound.masterVolume;
+			}
+			set
+			{
+				Sound.masterVolume = CheckRange(value, 0f, 1f, "MasterVolume");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether sound effects are silenced. While set, Play does not fire any sound.
+		/// </summary>
+		public static bool Muted
+		{
+			get
+			{
+				return Sound.muted;
+			}
+			set
+			{
+				Sound.muted = value;
 			}
 		}
 		#endregion
@@ -69,22 +139,37 @@
 		
 		#region Methods
 		/// <summary>
-		/// Fires the sound effect to be played.
+		/// Passes the sound to the native side, scaled by the master volume, unless sound effects are muted.
+		/// </summary>
+		/// <param name="volume">The volume of at which to play the sound, before the master volume is applied.</param>
+		/// <param name="pan">The panning (LEFT and RIGHT channels).</param>
+		private void Fire(float volume, float pan)
+		{
+			if (Sound.muted)
+			{
+				return;
+			}
+
+			Play(this.id, volume * Sound.masterVolume, pan);
+		}
+
+		/// <summary>
+		/// Fires the sound effect to be played at its own Volume and Pan.
 		/// </summary>
 		/// <exception>Thrown when attempting to play the sound.</exception>
 		public void Play()
 		{
-			Play(this.id, 1f, 0f);
-		}
-
-		/// <summary>
-		/// Fires the sound effect to be played.
+			Fire(this.volume, this.pan);
+		}
+
+		/// <summary>
+		/// Fires the sound effect to be played at its own Pan.
 		/// </summary>
 		/// <param name="volume">The volume of at which to play the sound.</param>
 		/// <exception>Thrown when attempting to play the sound.</exception>
 		public void Play(float volume)
 		{
-			Play(this.id, volume, 0f);
+			Fire(volume, this.pan);
 		}
 
 		/// <summary>
@@ -95,7 +180,7 @@
 		/// <exception>Thrown when attempting to play the sound.</exception>
 		public void Play(float volume, float pan)
 		{
-			Play(this.id, volume, pan);
+			Fire(volume, pan);
 		}
 
 		/// <summary>
@@ -113,7 +198,7 @@
 
 			Unload(this.id);
 			// The instance keeps -1 from here on, and Play still passes that value to the native
-			// side.
+			// side unless sound effects are muted.
 			this.id = -1;
 			Sound.sounds.Remove(this.idName);
 		}
@@ -158,6 +243,20 @@
 			// after the native load succeeds, so a failed load throws and leaves no entry.
 			return new Sound(id, fileName);
 		}
+
+		/// <summary>
+		/// Returns the value when it lies within the given bounds and throws otherwise.
+		/// </summary>
+		private static float CheckRange(float value, float min, float max, string name)
+		{
+			// Written so that NaN fails the test as well.
+			if (!(value >= min && value <= max))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The value must lie between " + min + " and " + max + ".");
+			}
+
+			return value;
+		}
 		#endregion
 	}
 }
